When the player gets closer than 1.5 units, inside the attack range, the enemy just freezes. It does not move, turn or change state, so it can end up pressed against the player without attacking. The 1.5 limit is also fixed in code, so it can't be tuned per enemy the way the chase and attack distances can.

Designers should be able to set this minimum attack distance per enemy. They should also be able to opt in to a behaviour where a crowded enemy backs away, still facing the player, until it can attack again. Enemies that don't opt in behave exactly as today.

Today `AIMovement` sorts the target distance into bands. Beyond `ChaseDistance` the enemy patrols. Beyond `AttackDistance` it chases, as long as the player is in the combat area. Within `AttackDistance` it attacks only if `targetDistance >= 1.5f`. Nothing handles the case below that, so the enemy stays where it is, keeps its old rotation and leaves `enemyState.currentState` at whatever it was. Usually that is still attack, left over from the previous frame. `Start` forces `AttackDistance` to 1.75, so the only usable attack window is the thin band from 1.5 to 1.75. If the player walks into the enemy, it stays inside the dead zone until the player moves away.

I want two things. First, the 1.5 becomes a public field, `MinAttackDistance`, with 1.5 as its default. It then sits beside `speed`, `ChaseDistance` and `AttackDistance` in the inspector and can be set after `AddComponent`, the way the level setup already sets `combatArea`. Second, an opt-in flag, `retreatWhenTooClose`, plus a `retreatSpeed`, so the enemy can back away from the player when it is too close. The flag defaults to false. Every enemy that is already placed, or created through `AddComponent<EnemyMovement>()`, keeps the current standing-still behaviour.

The retreat is a new final `else if` after the attack branch. It only runs when the flag is on and the player is in the combat area. It reuses the pattern of the chase branch: call `FindTargetDirection`, shift `currentPosition.x` by `retreatSpeed * T`, and write the position back. The difference is that the shift goes away from the player while the rotation still uses `RightTurnSmooth` or `LeftTurnSmooth` toward the player, so the enemy backs off instead of turning its back. I also store `currentDirection` as the direction of the player, not the direction of travel. The animation code reads `currentDirection` together with the chase state to decide which way to turn. Keeping it pointed at the player means nothing flips if the state later becomes chase.

I considered also setting the state in the retreat branch, for example to chase, so a walking animation plays. But that would make the animation code turn the model using chase-specific logic. It would also change what other code sees when the enemy is close, which the task does not ask for. So the retreat leaves `currentState` untouched, exactly as the dead zone does today. Once the distance climbs back to `MinAttackDistance`, the existing attack branch sets the attack state again.

One edge case is a `MinAttackDistance` above `AttackDistance`. Then the attack branch can never fire. With retreat on, the enemy would back out past `AttackDistance`, chase back in and retreat again, in an endless loop. `Start` overwrites `AttackDistance` with 1.75, so I clamp `MinAttackDistance` to `AttackDistance` right after that assignment. The worst case is then an attack band of zero width at exactly `AttackDistance`, not an oscillation.

Equal x positions are another edge case. `FindTargetDirection` treats equal x as right-facing, so the enemy retreats toward negative x, which is a defined choice rather than a stall. Distance is measured in 3D while the retreat moves only along x. Even with a depth or height offset, the distance still grows as the x gap grows, so the enemy always reaches the attack band eventually.

Take an example with the player 1.2 units away, to the right, inside the combat area, and a frame with `T` of 0.02. With the current lines no branch matches and the enemy does nothing. With the new lines and the flag off, the result is the same. With the flag on and the default `retreatSpeed` of 1.0, x drops by 0.02 this frame and the rotation eases toward facing right. At a distance of 1.6 the attack branch fires both before and after the change, because 1.6 is at least 1.5. With `MinAttackDistance` set to 1.7, that same 1.6 now falls into the retreat case, or the standing case if the flag is off.

The comment above the distance bands names the literal 1.5, so it needs to mention `MinAttackDistance` and the optional back-off. A test should pin these down: with default settings, an enemy closer than 1.5 does not move. With the flag on, it moves away along x and its `currentDirection` still points at the player. It moves back into the attack state once the distance reaches `MinAttackDistance`. And a `MinAttackDistance` larger than `AttackDistance` ends up clamped after `Start`.

@@ -18,12 +18,16 @@
 	public float AttackDistance;
     public direction currentDirection;
 	public bool isKnockback;
+	public float MinAttackDistance = 1.5f;                  //closer than this the enemy will not start an attack
+	public bool retreatWhenTooClose = false;                //back away from the player when closer than MinAttackDistance
+	public float retreatSpeed = 1.0f;                       //how fast the enemy backs away
 	// Use this for initialization
 	void Start () 
 	{
 		enemyState = GetComponent<EnemyState>();
         targetPlayer = GameObject.FindGameObjectWithTag("Player");
 		AttackDistance = 1.75f;                           //how close must it be to its target to start the attack
+		MinAttackDistance = Mathf.Min(MinAttackDistance, AttackDistance);   //keep an attack band between the two distances
 	}
 	
 	// Update is called once per frame
@@ -38,7 +42,7 @@
 	{
 		float targetDistance = FindTargetDistance(targetPlayer.transform);
 		// Distance bands: beyond ChaseDistance patrol, beyond AttackDistance chase, otherwise
-		// attack if at least 1.5 away.
+		// attack if at least MinAttackDistance away; closer than that, optionally back off.
 		if (targetDistance > ChaseDistance)
 		{
 			enemyState.currentState = EnemyState.enemyState.patrol;
@@ -66,7 +70,7 @@
 				transform.position = currentPosition;
 			}
 		}
-		else if (combatArea.GetComponent<CombatArea>().isPlayerInCombatArea && targetDistance >= 1.5f)                                                              // at the point of attack distance starts attack
+		else if (combatArea.GetComponent<CombatArea>().isPlayerInCombatArea && targetDistance >= MinAttackDistance)                                                 // at the point of attack distance starts attack
         {
 			currentDirection = FindTargetDirection(targetPlayer.transform);
 			if (currentDirection == direction.rightFacing)                      // Turn towards the player
@@ -81,6 +85,22 @@
 				enemyState.currentState = EnemyState.enemyState.attack;             //attack if target distance is less than attack distance
 			}
         }
+		else if (retreatWhenTooClose && combatArea.GetComponent<CombatArea>().isPlayerInCombatArea)      // too close to attack, back off until MinAttackDistance
+		{
+			Vector3 currentPosition = transform.position;
+			currentDirection = FindTargetDirection(targetPlayer.transform);
+			if (currentDirection == direction.rightFacing)
+			{
+				currentPosition.x = currentPosition.x - 1 * retreatSpeed * T;	//player is to the right, step left
+				transform.rotation = RightTurnSmooth();							//keep facing the player while backing off
+			}
+			else
+			{
+				currentPosition.x = currentPosition.x + 1 * retreatSpeed * T;
+				transform.rotation = LeftTurnSmooth();
+			}
+			transform.position = currentPosition;
+		}
 	}
 	
     //Turn Towards the Player
